Subscribers to the APDU log can end up with a different picture than the log itself. Events are raised after the internal lock is released. With concurrent readers, or with a reader thread and the diagnostics window's "clear" button, the `EntryAdded` and `Cleared` notifications (and the copy forwarded to the app log) can arrive in a different order from the order in which the buffer actually changed. The window can then show a row that no longer exists after a clear, or show exchanges out of sequence. Notifications should follow the buffer's own order of changes.

Today `Record` enqueues the entry inside `lock (_lock)` and releases the lock. Only then does it forward the entry to `AppLog.Shared.Apdu` and invoke `EntryAdded`. `Clear` works the same way: it empties `_entries` under the lock and raises `Cleared` afterwards. The buffer changes happen in one total order, fixed by the lock. The notifications happen in whatever order the threads reach their `Invoke` calls. Nothing ties the two orders together.

Take a concrete interleaving. A reader thread calls `Record(X)`, and the buffer becomes [X]. Before it reaches `EntryAdded?.Invoke`, the UI thread runs the clear handler: the buffer becomes [], and `Cleared` fires so the window drops its rows. Now the reader thread raises `EntryAdded(X)` and the window shows one row. `Snapshot()` returns zero entries, so "copy" or "save" in the same window produce nothing that matches what is on screen. Two readers show a similar gap. A records X and B records Y, so the buffer holds [X, Y], but `EntryAdded` and the app log can see Y before X. For an APDU trace, where command and response order is the whole point, that is misleading.

The obvious fix the code suggests is to raise the events inside `lock (_lock)`, or under a second lock held for the length of the callbacks. I don't want that. The window's handlers probably marshal onto the UI thread. If any of them does that synchronously, a reader thread would hold the lock while waiting on the UI thread. Meanwhile the UI thread, inside `Clear`, would wait for that same lock, and the two would deadlock. Holding any lock across user callbacks leaves the log at the mercy of its subscribers.

Instead I record each change in a pending queue, `_pending`, inside the same critical section that mutates `_entries`. The notification order is therefore exactly the buffer's order. A recorded entry goes in as itself and a clear goes in as `null`. After leaving the lock, the caller runs `DispatchPending`. A `_dispatching` flag, read and written only under `_lock`, lets a single thread deliver at a time. That thread dequeues one item under the lock, invokes handlers outside it, and repeats until the queue is empty. A thread that finds delivery already running simply returns, and the running deliverer picks up its item. The empty check and the reset of `_dispatching` happen in the same locked block. So a change queued just after the deliverer sees an empty queue finds the flag clear and delivers its own notification. Nothing is stranded.

The forward to `AppLog` moves into the delivery loop too, since the app log has the same ordering problem. `Clear` still does not forward anything to the app log, as today. The `_forwardToAppLog` check stays exactly as it was, just in its new place.

One thing a caller can notice is that a notification is no longer always raised on the thread that caused it. When another thread is already delivering, that thread raises it. Handlers in the diagnostics window probably post to the UI thread anyway, so this should not matter there. Still, the event documentation says "on the calling thread", which would become false, so I rewrite it and add a line to the class summary. Re-entrancy also changes. If an `EntryAdded` handler calls `Record`, the nested notification is now delivered after the outer handler returns instead of nested inside it. That is the ordering the buffer itself shows.

Exceptions need care. If a handler throws, the exception still propagates out of `Record` or `Clear` as before. But `_dispatching` must be reset, or every later notification would stall for good. A plain `finally` is wrong, because on the normal path the flag is already cleared under the lock and another thread may have set it again since then. So only the `catch` path resets it, under the lock, and rethrows. Any items still pending are delivered by the next `Record` or `Clear`. One side effect remains: a thread can now see an exception thrown by a handler for another thread's notification. I accept that, because the alternative is silently dropping errors.

The queue can only grow while handlers are running. It is bounded by how many changes arrive during delivery, and it empties as soon as delivery catches up. The `ApduLogEntry?` element type works whether the entry type is a class or a struct, and the `is { } entry` pattern distinguishes an entry from a clear in both cases. `Snapshot`, `FormatAll`, the capacity handling and `Shared` are untouched.

A test should hammer `Record` from several threads while another thread calls `Clear`. A subscriber mirrors the events into its own list. Once everything quiesces, that list must equal `Snapshot()`, and the order of entries forwarded through `EntryAdded` must match the order of the buffer. A second test should call `Record(Y)` from inside the `EntryAdded` handler for X and check that the subscriber sees X then Y, each exactly once. A third should make a handler throw once and then confirm that later records are still delivered.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Thread-safe ring buffer of <see cref="ApduLogEntry"/>.
+/// Change notifications are delivered in the same order the buffer changed,
+/// so subscribers can mirror its contents.
 /// </summary>
 public sealed class ApduLog
 {
@@ -17,6 +19,9 @@
     private readonly bool _forwardToAppLog;
     private readonly Lock _lock = new();
     private readonly Queue<ApduLogEntry> _entries = new();
+    // Notifications awaiting delivery; null stands for a clear. Guarded by _lock.
+    private readonly Queue<ApduLogEntry?> _pending = new();
+    private bool _dispatching;
 
     /// <summary>
     /// Creates a log with the given ring-buffer capacity.
@@ -33,10 +38,17 @@
         _forwardToAppLog = forwardToAppLog;
     }
 
-    /// <summary>Raised (on the calling thread) after an entry is recorded.</summary>
+    /// <summary>
+    /// Raised after an entry is recorded. Notifications are delivered one at a
+    /// time, in the order the buffer changed, normally on the recording thread;
+    /// when another thread is already delivering, that thread raises it instead.
+    /// </summary>
     public event Action<ApduLogEntry>? EntryAdded;
 
-    /// <summary>Raised (on the calling thread) after the log is cleared.</summary>
+    /// <summary>
+    /// Raised after the log is cleared, ordered with <see cref="EntryAdded"/>
+    /// as described there.
+    /// </summary>
     public event Action? Cleared;
 
     /// <summary>Records one entry, dropping the oldest when over capacity.</summary>
@@ -49,14 +61,10 @@
                 _entries.Dequeue();
             }
             _entries.Enqueue(entry);
+            _pending.Enqueue(entry);
         }
 
-        if (_forwardToAppLog)
-        {
-            AppLog.Shared.Apdu(entry);
-        }
-
-        EntryAdded?.Invoke(entry);
+        DispatchPending();
     }
 
     /// <summary>Clears all entries.</summary>
@@ -65,8 +73,9 @@
         lock (_lock)
         {
             _entries.Clear();
+            _pending.Enqueue(null);
         }
-        Cleared?.Invoke();
+        DispatchPending();
     }
 
     /// <summary>Returns a snapshot copy of all entries (oldest first).</summary>
@@ -89,6 +98,62 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Delivers queued notifications in the order the buffer changed. Only one
+    /// thread delivers at a time; a thread that finds delivery already in
+    /// progress leaves its notification to that thread.
+    /// </summary>
+    private void DispatchPending()
+    {
+        lock (_lock)
+        {
+            if (_dispatching)
+            {
+                return;
+            }
+            _dispatching = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                ApduLogEntry? next;
+                lock (_lock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _dispatching = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+
+                if (next is { } entry)
+                {
+                    if (_forwardToAppLog)
+                    {
+                        AppLog.Shared.Apdu(entry);
+                    }
+
+                    EntryAdded?.Invoke(entry);
+                }
+                else
+                {
+                    Cleared?.Invoke();
+                }
+            }
+        }
+        catch
+        {
+            lock (_lock)
+            {
+                _dispatching = false;
+            }
+            throw;
+        }
+    }
+
     /// <summary>Process-wide shared log (forwards to <see cref="AppLog"/>).</summary>
     public static ApduLog Shared { get; } = new(DefaultMaxEntries, forwardToAppLog: true);
 }
